When someone opens a later page than a short topic list has, for example p=4 on a thread with 15 topics, the list comes up empty and no pager appears. The reader has no link back to the topics. The pager should appear in that case so page 1 can be reached.

PagerHtml works out the page count by rounding up: (total + ForumData.PageSize - 1) / ForumData.PageSize. It returns an empty string whenever that count is below 2. That is right for the normal case, because a list that fits on one page needs no pager. But PageNumber only clamps the query value to the range 1 to int.MaxValue. It never clamps it to the last page, since it does not know the total. So p=4 on a thread with 15 topics gives page 4 and pages 1. The list for that page is probably empty, and the pager is suppressed too, so nothing on the page leads back to the topics. Search and UserTopics build their pager URLs with "&p=" and call PagerHtml with PageNumber, so both are affected.

I could clamp PageNumber to the last page, but it has no total to clamp against, and the data query probably already uses the raw number. So I keep the decision in PagerHtml, which knows both total and page. The pager now stays hidden only when there are no topics at all, or when there is exactly one page and the requested page is not past it. With no topics there is nothing to link to. The old rule already hid the pager when pages was 0 or 1, so the behaviour stays the same when pages is 0 or the requested page is not past the only one.

When the requested page is past the last one, the loop still runs from 1 to pages. The i == page test never matches, so every page is written as a link and none is marked current. That is the output needed: a way back with no false marker. The summary and the rounding comment both say no pager is shown for a single page, and that is no longer always true, so I update both.

For example, with total 15 and page 4, the current code returns "". The new code returns a forum-pager div holding one link to page 1. With total 15 and page 1, both return "". With total 41 and page 2, both show links to pages 1 and 3 and a current span for 2. A test should pin down these three cases, and also that total 0 with page 5 still gives "".

@@ -88,13 +88,18 @@
             return html.Append("</table>").ToString();
         }
 
-        /// <summary>Links to every page when there is more than one; url ends where the page number goes.</summary>
+        /// <summary>
+        /// Links to every page when there is more than one, or when the requested page lies past the
+        /// last one; url ends where the page number goes.
+        /// </summary>
         protected static string PagerHtml(int total, int page, string url)
         {
-            // Rounds up: 41 topics at 20 per page make 3 pages, while 20 or fewer make 1 and no
-            // pager is shown.
+            // Rounds up: 41 topics at 20 per page make 3 pages, while 20 or fewer make 1. A single
+            // page needs no pager unless a later page was asked for: that page lists nothing and
+            // the pager is the only way back, with every page a link and none marked current.
+            // Without any topics there is nothing to link to.
             var pages = (total + ForumData.PageSize - 1) / ForumData.PageSize;
-            if (pages < 2) return "";
+            if (pages == 0 || (pages == 1 && page <= 1)) return "";
             var html = new StringBuilder("<div class=\"forum-pager\">");
             for (var i = 1; i <= pages; i++)
                 html.Append(i == page ? string.Format("<span class=\"current\">{0}</span> ", i) : string.Format("<a href=\"{0}{1}\">{1}</a> ", Encode(url), i));
